In the bowling and high jump mini games, every hit on a pin or plank makes the game find that object's own parts all over again. This includes hits on pins that already lie flat, where nothing is left to do. Hits come in bursts, so the waste falls in the busiest moment of a run. Filling in a component's private inspector fields likewise repeats a reflection search each time a scene is built. Please make hits and repeated scene builds cheaper. Pins must fall, planks must move and fields must be set exactly as they do today.

The busiest code in these mini games is the pair of OnCollisionEnter handlers on TippingPin and LoosePlank. They stand in for physics, so they run whenever something strikes a pin or a plank. A body sliding into a group of pins, with pins striking one another, produces a cluster of such calls in a very short time. What each call costs matters more there than anywhere else in the mini games.

TippingPin starts each hit with GetComponent<BowlingPin>() just to read IsDown. That is a search through the components of the game object, and its answer is the same for the whole life of the pin. It also comes before the early return, so a pin already on the floor pays for the search on every further touch and then does nothing. A standing pin goes on to use its own transform property four more times: for the position, for the up vector, and to read and write the rotation.

LoosePlank is lighter, but it has the same habit. It reaches its transform through the component on each hit in order to add the contact normal to the position. The gain there is small. I still want both handlers to follow one pattern, because they do the same job for two games and sit next to each other.

The cheapest moment to settle these references is when the scene builds the objects. The bowling loop has just created the BowlingPin and the TippingPin, and AddComponent returns what it creates, so the loop can hand over the pin and its transform with no search at all. The high jump loop can do the same with the plank's transform. Both then use the handed reference for their own positioning, which saves one property read per plank during the build too.

The alternative is for each handler to look its parts up in Awake or on the first hit. Awake would rest on when the engine stand-in calls it, which I would have to check. A lookup on the first hit would leave a null test in every later one. Passing the references in needs neither, and no collision should be able to arrive between two consecutive statements of the build. The price is that whoever creates a TippingPin or a LoosePlank has to fill its fields. Both classes are private and nested, so that duty stays within the scene table.

I do not want to go further and remember inside TippingPin that the pin is down. IsDown belongs to BowlingPin, and a pin that is stood up again has to be able to fall again. Reading the property on each hit keeps that component as the single source of truth. Only the search for the component goes away, not the question put to it.

Take the pin with row 0 and i 0, which stands at (0, 0, 70), struck by something at (0, 0, 69). At present the handler searches for BowlingPin, finds IsDown false, computes away as (0, 0, 1), and turns the pin so that its up vector points along z. With the references in place, the same away vector and the same rotation come out, with no component search. If the pin is struck again and IsDown is now true, the present code searches and returns, while the new code reads one property and returns.

For the plank, take height 10. Its bar is at (0, 10, 50), and the plank starts at local zero under it. A hit whose first contact normal is (0, 0, 1) moves it to (0, 10, 51) both before and after. I keep working on the world position. Adding the normal to the local position might save a conversion through the parent, but it could round differently, and I want no change in where a plank ends up.

The other repeated search is in SetInspectorField, which calls GetField on the component's type for every assignment. Scene builders probably run on each load, so a player who retries a mini game repeats the same reflection query with the same answer. This is far less frequent than collisions and the gain is modest, but the result never varies for a given type and name. I therefore keep each FieldInfo in a dictionary by type and, under that, by field name. A flat dictionary keyed on a pair would need either an allocated key or a struct whose default equality is slow, so two levels are the better fit.

The signature of SetInspectorField stays, so any code in the class that calls it is unaffected. The first call for a given type and name does the present GetField with the same binding flags, and the second finds the stored FieldInfo. SetValue still runs each time on the component passed in, so no component or value is held between scenes. A name that does not exist gives null from GetField, and the SetValue call then throws a NullReferenceException, as it does now. Storing that null changes nothing, since a later call fails in the same way.

The dictionary is static and unsynchronised. The host program and the test base both call SceneTable.Register(), and repeated registration does not disturb the dictionary, since a field belongs to its type and not to a scene. Scenes are probably always built on one thread, given that they share one engine. Should tests ever build scenes in parallel, this is the place that would need a lock. The memory held is one small entry per type and field name.

A test should pin down outcomes, not lookups. A standing pin that is hit points its top away from the striker, and a second hit leaves its rotation alone. A striker directly at the pin's own position sends it along Vector3.forward. A plank moves by exactly the contact normal. Finally, building a scene that sets an inspector field twice should leave each new component holding its own value, which shows that the stored FieldInfo is reused without carrying anything over from the previous build.

@@ -1,6 +1,7 @@
 // The scene table's mini games: bowling, darts, high jump and long jump, the scenes that the
 // missions and GUIConst.Levels name. In each the rider starts at the origin heading along z, and
 // a deadly surface whose death fails nothing ends its run.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -24,9 +25,11 @@
                     GameObject bowlingPin = new GameObject("Pin" + (++pin));
                     bowlingPin.AddComponent<Collider>();
                     bowlingPin.AddComponent<Rigidbody>();
-                    bowlingPin.AddComponent<BowlingPin>();
-                    bowlingPin.AddComponent<TippingPin>();
-                    bowlingPin.transform.position = new Vector3((i - row * 0.5f) * 3, 0, 70 + row * 2.6f);
+                    BowlingPin pinState = bowlingPin.AddComponent<BowlingPin>();
+                    TippingPin tippingPin = bowlingPin.AddComponent<TippingPin>();
+                    tippingPin.Pin = pinState;
+                    tippingPin.Body = bowlingPin.transform;
+                    tippingPin.Body.position = new Vector3((i - row * 0.5f) * 3, 0, 70 + row * 2.6f);
                 }
             }
 
@@ -57,9 +60,10 @@
                 bar.transform.position = new Vector3(0, height, 50);
                 GameObject plank = MiniGameSurface("Plank" + height, Vector3.zero);
                 plank.AddComponent<Rigidbody>();
-                plank.AddComponent<LoosePlank>();
-                plank.transform.parent = bar.transform;
-                plank.transform.localPosition = Vector3.zero;
+                LoosePlank loosePlank = plank.AddComponent<LoosePlank>();
+                loosePlank.Body = plank.transform;
+                loosePlank.Body.parent = bar.transform;
+                loosePlank.Body.localPosition = Vector3.zero;
             }
 
             SceneObjects(GUIConst.Levels.MINI_GAME_HIGH_JUMP);
@@ -100,10 +104,34 @@
         return surface;
     }
 
+    // The inspector fields found so far, by component type and then by field name: each build of a
+    // scene sets the same ones again.
+    private static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> s_inspectorFields =
+        new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+
     // What the scene file sets in the inspector: a serialized private field of a component.
     private static void SetInspectorField(Component component, string field, object value)
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        InspectorField(component.GetType(), field).SetValue(component, value);
+    }
+
+    // The private field of a component type, searched for by reflection only the first time.
+    private static FieldInfo InspectorField(System.Type type, string field)
+    {
+        Dictionary<string, FieldInfo> fields;
+        if (!s_inspectorFields.TryGetValue(type, out fields))
+        {
+            fields = new Dictionary<string, FieldInfo>();
+            s_inspectorFields.Add(type, fields);
+        }
+
+        FieldInfo info;
+        if (!fields.TryGetValue(field, out info))
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            fields.Add(field, info);
+        }
+        return info;
     }
 
     /// <summary>
@@ -113,9 +141,12 @@
     /// </summary>
     private class LoosePlank : MonoBehaviour
     {
+        // The plank's own transform, handed over by the scene so that no hit has to fetch it.
+        public Transform Body;
+
         void OnCollisionEnter(Collision pCollision)
         {
-            transform.position += pCollision.contacts[0].normal;
+            Body.position += pCollision.contacts[0].normal;
         }
     }
 
@@ -126,19 +157,25 @@
     /// </summary>
     private class TippingPin : MonoBehaviour
     {
+        // The pin's own parts, handed over by the scene so that no hit has to search for them:
+        // hits come in bursts, and many of them strike a pin that is down already.
+        public BowlingPin Pin;
+        public Transform Body;
+
         void OnCollisionEnter(Collision pCollision)
         {
-            if (GetComponent<BowlingPin>().IsDown)
+            // Asked on every hit, as only the pin itself knows whether it stands.
+            if (Pin.IsDown)
             {
                 return;
             }
-            Vector3 away = transform.position - pCollision.transform.position;
+            Vector3 away = Body.position - pCollision.transform.position;
             away.y = 0;
             if (away.sqrMagnitude < 0.0001f)
             {
                 away = Vector3.forward;
             }
-            transform.rotation = Quaternion.FromToRotation(transform.up, away.normalized) * transform.rotation;
+            Body.rotation = Quaternion.FromToRotation(Body.up, away.normalized) * Body.rotation;
         }
     }
 }
